A curve type does not keep all of its children in step with the server. Messages addressed to a dependent or parametric variable are dropped and their primary keys go stale, while removed independent variables stay in the model. A curve table listed ahead of its dependent variable or curve set in one message is built without those links. A repeated table item that lacks the dependent name throws, and a repeated curve set item is ignored. All three kinds of variable should be treated alike, and tables and curve sets should take what the server sends, whatever the order within a message.

The curve type holds three collections of the same element type, CurveTypeVariable, yet each message path picks its own subset of them. Child messages go to IndependentVariables only, and so does the key refresh. Dirty items go to all three collections. Removals go to the dependent and parametric collections but not to the independent one. Nothing in the element type explains the difference, since a variable found in any of the three is the same class with the same methods.

The child message case loses data most quietly. ProcessUnitOfWork compares the number of levels in the message key with our own, and when the message key is deeper it looks up work.ObjectId in IndependentVariables. With a two-level parent key and a three-level message key for a dependent variable, that lookup returns null and the null-conditional call discards the work. Under the new lines the same message is looked up in the independent, then the dependent, then the parametric collection, and the variable that owns the id processes it. A message whose id is in none of them is still dropped, which I want to keep.

UpdatePrimaryKey has the same shape. After the base class updates this object's key, only the independent variables refresh theirs. If the curve type is renamed, a dependent variable presumably goes on carrying a key derived from the old name, and matching against later messages becomes unreliable. That also interacts with the first problem: forwarding child messages to dependent variables is worth much less if their keys are out of date, because the variable probably does its own key matching further down. So the two have to change together.

Removal fails the other way round. A removed CurveTypeVariable item is offered to DependentVariables and ParametricVariables, and an independent variable with that ObjectId simply stays in its collection. The collections already receive items they do not hold, because the present code gives every removed variable to both without checking which one owns it. Offering the item to a third collection relies on the same tolerance and nothing new.

I want one place that says which collections hold variables, so a private VariableCollections property yields the three in the order the existing duplicate check uses. The loops for dirty items, removals and key refreshes run over it, and a small FindVariable does the id lookup for both child messages and new items. The alternative is to add the missing calls by hand in each method, which is shorter but leaves the same trap: five places each listing collections, any of which can fall behind. The mapping from role to collection becomes a helper too, next to the lookup, with Dependent as the fallback because that is already the default role when the message names none.

Exposing the combined list publicly is tempting, but nothing I am fixing needs it. The three public collection properties keep their names and types, so callers such as the curve table, which searches CurveSets on its owning CurveType by name, are unaffected.

Tables have a different problem, which comes from order. ProcessUnitOfWorkNewItems walks the array as the server sends it, and a table resolves its Dependent and CurveSet names at the moment it is built. Take a message holding a CurveTypeTable item with Dependent set to "Y", followed by the CurveTypeVariable item named "Y". Today the table comes first, the lookup for "Y" finds nothing, and the table is constructed with a null dependent. The variable is added a moment later, but by then the table exists and the construction branch never runs for it again.

Sorting the items so that tables come last solves this within a message. OrderBy on a boolean puts false before true and is a stable sort, so every other item keeps its relative order and several tables keep theirs. With the same two items, "Y" is added first and the table is then built with a real dependent. The base class still receives the array exactly as it arrived, because I only order the sequence this class's own loop walks. Clean items benefit as well, since they are passed on to the new-item handling.

I considered holding a table back when its names cannot be resolved and building it once they appear in a later message. That would cover links split across messages, but it brings a queue that dirty and removed items would also have to consult, and a table naming something that never arrives would vanish from the model where today it at least shows up. That is too large a change in behaviour for a gap I can only infer, so a table whose dependent comes in a later message is still built without it.

The same table method also resolves names before it checks whether the table exists. The Dependent string is read with the indexer, so a repeated or clean item for a known table that carries only new doubles, with no Dependent entry, throws a KeyNotFoundException. The values it carried are lost, and so are the remaining items in that message. The name is not even needed in that case, because the links are used only when a table is constructed.

So I look the table up first and move the name resolution into the branch that builds one. For a known table and an item without Dependent, the present lines throw, and the new ones go straight on to apply the doubles and strings. For an unknown table without Dependent the indexer still throws as it does now. A table with no dependent name at all is a malformed creation message, and I see no reason to hide that.

Curve sets have the quietest gap. AddNewCurveSet returns immediately when the ObjectId is already held, so a repeated or clean item with a changed parameter does nothing. Variables and tables both take fresh values from such an item. I give the item to CurveSets.ProcessUnitOfWorkDirtyItems, the route dirty curve set items already take, rather than writing into ParameterDictionary directly: adding an existing key there could well throw, and the dirty path probably already knows how to update a parameter. Whether that path covers every double the server puts in a clean item still has to be checked.

One thing I deliberately leave alone is a variable whose role changes. If a repeated item for a held variable names a different CurveVariableType, the variable is refreshed where it is. The role is passed to the constructor, so moving the object between collections could leave it disagreeing with itself, and rebuilding it from a possibly partial clean item could lose values. Key refreshes likewise stay limited to variables, because curve sets and tables may handle their keys differently.

Tests should put one variable in each collection and check that a deeper child message, a key refresh and a removal each reach the right one, and that an unknown id changes nothing. A message with the table ahead of its variable and its curve set should yield a table linked to both, matching what the reverse order gives. A second table item without Dependent should update the doubles without throwing, while a first one without it should still throw. Finally, a repeated curve set item with a new double should leave one set in the collection, holding the new value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a client-side curve type in step with server unit-of-work messages by routing each new,
  * clean, dirty or removed item by its ItemType. Variables go to independent, dependent or
- * parametric collections, and the other items go to curve sets, curve tables or graphical objects.
+ * parametric collections that are all routed, re-keyed and cleared alike, and the other items go to
+ * curve sets, curve tables or graphical objects. Curve tables are handled last among new items,
+ * because a new table links to a dependent variable and a curve set that must already be held.
  * Creation requests go the other way: CreateObject builds a unit of work with GenerateUowForCreate
  * and hands it to the client data access. Booleans and integers in messages are unmarshaled onto
  * the MarshalKey properties IsError and Scaled. A static helper finds display units for a
@@ -46,14 +48,30 @@
         {
         }
         /// <summary>
-        /// Independent variables are the only collection that gets forwarded child unit-of-work
-        /// messages in ProcessUnitOfWork and has its primary keys refreshed in UpdatePrimaryKey.
+        /// Holds the variables whose CurveVariableType is Independent. Child messages, key
+        /// refreshes and removals reach this collection, and the dependent and parametric ones,
+        /// through VariableCollections.
         /// </summary>
         public SimObjectCollection<CurveTypeVariable> IndependentVariables { get; } = new SimObjectCollection<CurveTypeVariable>();
 
         public SimObjectCollection<CurveTypeVariable> DependentVariables { get; } = new SimObjectCollection<CurveTypeVariable>();
 
         public SimObjectCollection<CurveTypeVariable> ParametricVariables { get; } = new SimObjectCollection<CurveTypeVariable>();
+
+        /// <summary>
+        /// Every collection that can hold a CurveTypeVariable, in the order they are searched.
+        /// Anything that must reach all variables goes through here, so that no collection is
+        /// left out.
+        /// </summary>
+        IEnumerable<SimObjectCollection<CurveTypeVariable>> VariableCollections
+        {
+            get
+            {
+                yield return IndependentVariables;
+                yield return DependentVariables;
+                yield return ParametricVariables;
+            }
+        }
 
         public SimObjectCollection<CurveTypeCurveSet> CurveSets { get; } = new SimObjectCollection<CurveTypeCurveSet>();
 
@@ -113,12 +131,12 @@
                 // matching variable.
                 var primaryKey = new PrimaryKey(work.Namespace, work.NameKey);
                 var parentKeyLength = PrimaryKeyInfo.OriginalLevels.Count;
-                // Only the independent variables are searched, and the null-conditional call drops
+                // All three variable collections are searched, and the null-conditional call drops
                 // the message when no variable has that ObjectId.
                 if (primaryKey.OriginalLevels.Count > parentKeyLength)
                 {
                     // We now know that this message is for a variable object (but because we could be "remoteName" our (child!)...
-                    IndependentVariables.GetSimObject(work.ObjectId)?.ProcessUnitOfWork(work);
+                    FindVariable(work.ObjectId)?.ProcessUnitOfWork(work);
                 }
             }
         }
@@ -174,7 +192,11 @@
             // The base class handles the items first, and the loop then adds or refreshes the
             // children this type owns.
             base.ProcessUnitOfWorkNewItems(items);
-            foreach (var item in items)
+            // A new table looks up its dependent variable and curve set by name, and the server may
+            // list the table ahead of them. Tables are therefore taken last; the sort is stable, so
+            // all other items keep the order they arrived in.
+            var tablesLast = items.OrderBy(newItem => newItem.ItemType == "CurveTypeTable");
+            foreach (var item in tablesLast)
             {
                 switch(item.ItemType)
                 {
@@ -210,7 +232,7 @@
                         AddNewCurveTableAndProcessItemMsg(item);
                         break;
                     case "CurveTypeCurveSet":
-                        // An existing curve set is not added again.
+                        // An existing curve set is refreshed rather than added again.
                         AddNewCurveSet(item);
                         break;
                 }
@@ -246,9 +268,10 @@
                     case "CurveTypeVariable":
                         // The item does not say which collection holds the variable, so all three
                         // collections are given the item.
-                        IndependentVariables.ProcessUnitOfWorkDirtyItems(item);
-                        DependentVariables.ProcessUnitOfWorkDirtyItems(item);
-                        ParametricVariables.ProcessUnitOfWorkDirtyItems(item);
+                        foreach (var variables in VariableCollections)
+                        {
+                            variables.ProcessUnitOfWorkDirtyItems(item);
+                        }
                         break;
                     case "CurveTypeTable":
                         CurveTables.ProcessUnitOfWorkDirtyItems(item);
@@ -286,9 +309,13 @@
                 switch (item.ItemType)
                 {
                     case "CurveTypeVariable":
-                        // This is coming from our parent, which might have variables with Type Dependent or Parametric...
-                        DependentVariables.ProcessRemovedItems(item);
-                        ParametricVariables.ProcessRemovedItems(item);
+                        // This is coming from our parent, which might have variables of any type. The
+                        // item does not say which collection holds the variable, so each one is given
+                        // the item...
+                        foreach (var variables in VariableCollections)
+                        {
+                            variables.ProcessRemovedItems(item);
+                        }
                         break;
                     case "CurveTypeCurveSet":
                         CurveSets.ProcessRemovedItems(item);
@@ -303,14 +330,17 @@
         }
 
         //
-        // We own our independent variables...these can change!
+        // We own our variables (independent, dependent and parametric)...these can change!
         //
         public override void UpdatePrimaryKey()
         {
             base.UpdatePrimaryKey();
-            // The owned independent variables refresh their keys only after the base has updated
-            // this object's own key.
-            IndependentVariables.UpdatePrimaryKeys();
+            // The owned variables refresh their keys only after the base has updated this object's
+            // own key.
+            foreach (var variables in VariableCollections)
+            {
+                variables.UpdatePrimaryKeys();
+            }
         }
 
         #endregion
@@ -342,33 +372,71 @@
         #endregion
 
         #region Private methods...
+        /// <summary>
+        /// Finds a variable by ObjectId in whichever collection holds it, or returns null when none
+        /// of them does.
+        /// </summary>
+        CurveTypeVariable FindVariable(long objectId)
+        {
+            foreach (var variables in VariableCollections)
+            {
+                var variable = variables.GetSimObject(objectId);
+                if (variable != null)
+                {
+                    return variable;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the collection that variables of the given type belong to. Dependent is the
+        /// fallback here, as it is when a message names no type.
+        /// </summary>
+        SimObjectCollection<CurveTypeVariable> GetVariableCollection(CurveVariableType curveVariableType)
+        {
+            switch (curveVariableType)
+            {
+                case CurveVariableType.Independent:
+                    return IndependentVariables;
+                case CurveVariableType.Parametric:
+                    return ParametricVariables;
+                default:
+                    return DependentVariables;
+            }
+        }
+
         void AddNewCurveTableAndProcessItemMsg(ItemMsg item)
         {
-            // The Dependent name is read with the indexer, while CurveSet is optional and read
-            // with TryGetValue.
+            // The names of the dependent variable and curve set are needed only to build a table, so
+            // a repeated item for an existing table may leave them out.
+            var curveTypeTable = CurveTables.GetSimObject(item.ObjectId);
+            if (curveTypeTable == null)
+            {
+                curveTypeTable = CreateCurveTable(item);
+                CurveTables.Add(curveTypeTable);
+            }
+
+            curveTypeTable.ProcessNewItemMsgDoubles(item);
+            curveTypeTable.UpdateStringsFromItemMsg(item);
+        }
+
+        CurveTypeTable CreateCurveTable(ItemMsg item)
+        {
+            // A new table must name its Dependent, which is read with the indexer, while CurveSet is
+            // optional and read with TryGetValue.
             var dependentName = item.Strings["Dependent"];
             item.Strings.TryGetValue("CurveSet", out string curveSetName);
-            var dependent = this.DependentVariables.GetSimObject (dependentName);
-            var curveSet = this.CurveSets?.GetSimObject(curveSetName);
-            // Dependent and curve-set links are bound only when a table is first built; an
-            // existing table keeps its links and just takes the new doubles and strings.
-            var curveTypeTable = CurveTables.GetSimObject(item.ObjectId);
-
-            if (curveTypeTable==null)
-            {
-                curveTypeTable = new CurveTypeTable(this, item, dependent, curveSet);
-                CurveTables.Add(curveTypeTable);
-            }
-
-            curveTypeTable.ProcessNewItemMsgDoubles(item);
-            curveTypeTable.UpdateStringsFromItemMsg(item);
+            var dependent = DependentVariables.GetSimObject(dependentName);
+            var curveSet = CurveSets.GetSimObject(curveSetName);
+            return new CurveTypeTable(this, item, dependent, curveSet);
         }
 
         void AddNewCurveVariable(ItemMsg item)
         {
             // Looks through all three variable collections so that a variable already held
             // anywhere is refreshed instead of being added a second time.
-            var existingVariable = IndependentVariables.GetSimObject(item.ObjectId) ?? DependentVariables.GetSimObject(item.ObjectId) ?? ParametricVariables.GetSimObject(item.ObjectId);
+            var existingVariable = FindVariable(item.ObjectId);
             if (existingVariable != null)
             {
                 existingVariable.ProcessDirtyItemMsg(item);
@@ -395,27 +463,17 @@
             // The variable is placed in its collection before its values are applied from the same
             // item.
             var curveVariable = new CurveTypeVariable(this, item, curveVariableType);
-            switch (curveVariableType)
-            {
-                case CurveVariableType.Independent:
-                    IndependentVariables.Add(curveVariable);
-                    break;
-                case CurveVariableType.Dependent:
-                    DependentVariables.Add(curveVariable);
-                    break;
-                case CurveVariableType.Parametric:
-                    ParametricVariables.Add(curveVariable);
-                    break;
-            }
+            GetVariableCollection(curveVariableType).Add(curveVariable);
             curveVariable.ProcessDirtyItemMsg(item);
         }
 
         void AddNewCurveSet(ItemMsg item)
         {
-            // An existing curve set returns at once, so the doubles in a repeated item are not
-            // applied here.
+            // A repeated item for an existing curve set takes the same route as a dirty one, so the
+            // values it carries are not lost.
             if (CurveSets.GetSimObject(item.ObjectId) != null)
             {
+                CurveSets.ProcessUnitOfWorkDirtyItems(item);
                 return;
             }
             var curveSet = new CurveTypeCurveSet(this, item);
